A tentacle that is pulled out of its laser attack while still charging, for example because the boss makes it submerge, fires anyway and keeps showing the charge ball. Leaving the attack during the charge should cancel the shot, its sound and the ball immediately, so players are not hit by a tentacle that has already stopped attacking.

CallSingleInkLaser starts the charge sound, sits in a single half-second wait and then spawns the laser. Nothing between the wait and the spawn looks at tentacleState, so the shot is committed as soon as the charge begins. The boss can change a tentacle's state at any time, and it does force Submerge with the override argument. The animator component starts this coroutine, and a state change by itself does not stop it.

Take a tentacle that enters Submerge 0.2 s into the charge. Today the wait runs to 0.5 s, the laser spawns from the submerging tentacle, and by the method's own summary the ball stays up until about 2.75 s. With the charge counted per frame, the first resume after the change sees a state other than Laser, stops the charge sound, hides the ball, resumes the animator and ends. A tentacle that stays in Laser still fires after 0.5 s, give or take a frame.

A single state check after the existing wait would prevent the shot, but the ball and the sound would linger for the other 0.3 s, and a tentacle that left Laser and came back within that time would go unnoticed. Stopping the coroutine from the state setters would miss clients, which probably receive the state through sync and not through those calls. Polling tentacleState works the same on every machine. I test it after each resume, so the last frame before the shot is covered too. The cancel path has to resume the animator, because the normal ending does that and would no longer be reached.

I leave everything after the shot alone: once the beam is out, its sound and the ball belong to it. Each machine counts its own charge, so a state change landing right at the end could still be judged differently on server and client; that narrow window remains. A test should pin three cases: an uninterrupted charge fires once, a change at 0.2 s spawns no laser and hides the ball within a frame, and a change after the shot keeps the present ending. The method summary also needs to mention the early exit.

@@ -460,7 +460,8 @@
 	/// <summary>
 	/// Shows the charge ball at the laser point, fires after 0.5 s, plays the shot sound 0.5 s
 	/// later, then after 1.75 s more hides the ball and resumes the tentacle animator, about 2.75 s
-	/// in all.
+	/// in all. Leaving the Laser state during the first 0.5 s cancels the shot and ends this at
+	/// once.
 	/// </summary>
 	public IEnumerator CallSingleInkLaser()
 	{
@@ -470,7 +471,23 @@
 		
 		audioSmallLaserCharge.PlaySpacialInstance(laserChargeBallTrans, false);
 
-		yield return CoolFunctions.GetWait(0.5f);
+		// Counted frame by frame and not as one wait, so a tentacle pulled out of its laser attack
+		// calls the shot off right away.
+		float chargeTime = 0.5f;
+		while (chargeTime > 0f)
+		{
+			yield return null;
+			chargeTime -= Time.deltaTime;
+
+			if (tentacleState != SuperKrakenTentacleState.Laser)
+			{
+				audioSmallLaserCharge.StopInstance();
+				laserChargeBallAni.GetSpriteRenderer().enabled = false;
+				tentacleAni.SetPlaying(true);
+				yield break;
+			}
+		}
+
 		// The laser takes the stored angle plus 90 degrees, while ink balls use the stored angle
 		// as it is.
 		float shootAngle = GetShootAngle() + 90f;
